Reading telemetry files goes through four near-identical per-version sample readers. Each one restates the same ten-float prefix, and the newer ones repeat the v2 block too. Changing or adding a layout today means copying yet another 25-line reader and picking it in a second version switch inside the read loop. That copying makes it easy to misplace an offset in one version only.

I want one sample reader that understands every supported layout, where each version's fields are described once. What `Read` returns for v1–v4 files must stay exactly the same, and so must the on-disk format and the writer.

Right now `Read` decides the record size from the version in one switch. Then, inside the per-sample loop, it switches on the version a second time to choose one of `ReadSampleV1`, `ReadSampleV2`, `ReadSampleV3` or `ReadSampleV4`. Those four methods each build a `LapTelemetrySample` with all 21 named arguments spelled out. The first ten, from `LapTimeS` to `PosZ`, are word for word the same in all four. `Gear` through `TcActive` are the same in the last three, and the assist levels are the same in the last two. The only real differences are which trailing fields come from bytes and which get a literal zero.

The root cause is that every layout is written as a full copy of the one before it, not as a layer on top of it. That is why the `SampleSize` comment warns that a layout change needs "a new version constant, size and reader". Each new reader would copy more than twenty lines again, and every copy is another place where an offset can drift. On top of that, the loop's default arm reads v4 only because the first switch has already rejected unknown versions, so the two switches have to be kept in step by hand.

The layouts really do nest. The v2 record is the v1 record plus gear, rpm, fuel, two flag bytes and two bytes of padding. The v3 record is v2 plus assist levels at 56–58, and v4 fills byte 59 and adds floats at 60 and 64. `SampleSizeV1` through `SampleSizeV4` are 40, 56, 60 and 68, and `Read` already hands each reader a slice exactly `sampleSize` long. So the length of the slice tells me which layers are present. One reader can read the common prefix every time and read each later layer only when the slice is long enough to hold it.

I gate on the slice length and not on the version number. The length is what actually decides whether an index is safe to touch. A 40-byte v1 slice must never be indexed at 52, and tying each layer to the size constant that introduces it makes that impossible by construction. The version-to-size mapping stays in the first switch in `Read`, and that switch remains the single place that accepts or rejects a version. As a result, the reader no longer needs the version at all, and the second switch in the loop goes away.

One detail needs care. The v3 record is 60 bytes, so byte 59 exists in the slice, but the v3 reader never reads it and always returns `TcSlip` as 0. If I gated `TcSlip` on "the slice reaches byte 59", a v3 file with anything nonzero in that byte would suddenly return a different value. So the v4 layer, which covers `TcSlip`, `FuelCapacity` and `RearBrakeBias`, is gated on `SampleSizeV4` as a whole. That keeps the v3 behaviour exactly as it is now.

I also considered the other design the code suggests: keep the four methods but build each one from the previous, for example v2 as the v1 result with its gear and flags replaced. That would shorten the copies. But there would still be four methods, a switch to pick among them, and a sample constructed several times per record. A single constructor call with conditional arguments reads as a direct description of the layout, one line per field. That line shows the offset and which layer the field belongs to.

The conditional arguments need type care. `AbsLevel`, `TcLevel`, `TcCut` and `TcSlip` are bytes, since the writer assigns them straight into `dest`. If I wrote `hasV3 ? src[56] : 0`, the expression would have type int and would not bind to the byte parameter. So the fallback has to be `(byte)0`. The float fields use `0f`, and `Gear` stays an int with a plain `0`. The flags become `hasV2 && src[52] != 0`, which is false for v1 and otherwise keeps the existing "any nonzero byte is true" rule.

Take a v1 file first. Its record is 40 bytes, so `hasV2`, `hasV3` and `hasV4` are all false. The reader fills the ten floats from offsets 0 to 36 and returns zero or false for everything else. That is exactly what `ReadSampleV1` gives today. For a v4 record of 68 bytes with, say, 7 at byte 59 and 80.0 at offset 60, all three gates are true, and the result has `TcSlip` 7 and `FuelCapacity` 80.0, just as `ReadSampleV4` gives.

Now take a v3 record of 60 bytes with 3, 2, 1 at 56–58 and a stray 7 at byte 59. Today `ReadSampleV3` returns assist levels 3, 2, 1 and `TcSlip` 0. Under the new reader, `hasV3` is true because 60 ≥ 60 and `hasV4` is false because 60 < 68. It returns the same 3, 2, 1 and a `TcSlip` of 0, and `FuelCapacity` and `RearBrakeBias` stay 0. A v2 record of 56 bytes gets gear, rpm, fuel and flags, and all assist fields read 0, as before.

The loop in `Read` becomes a single call on the slice. The comment there about the default arm only reading v4 would be false, so I replace it with one that says the slice length, which comes from the validated version, decides the layers. I also extend the comment on the first switch so it says plainly that this is the one place mapping a version to its layout.

The `SampleSize` comment has to change too. A new layout will then need a new version constant and size, a case in that switch, and one more gated layer in the reader, not a whole new reader. The per-version doc comments on the old readers go away with them. Their content, such as v2 storing nothing past 55 and v3 not reading byte 59, moves into the short comments beside each gate.

The writer stays untouched. `WriteSampleV4` and `WriteSampleV2Core` already share the prefix, and the format they emit is what saved files rest on. The header checks also stay as they are: the truncation check, the magic check and the unsupported-version exception with its message. Callers see the same list for the same bytes, so the round-trip test and the v1, v2 and v3 fixture tests should keep passing unchanged.

One more test is worth adding: a v3 record with a nonzero byte 59 must still read `TcSlip` as 0. That case is exactly where a length-based gate could go wrong if it were drawn one field too early. A v2 record with padding bytes 54 and 55 set to nonzero is also worth checking, to pin down that padding never leaks into any field. Both pass under the current readers, so they guard behaviour that already exists and do not describe anything new.

@@ -24,8 +24,9 @@
     public const int SampleSizeV3 = 60;
     public const int SampleSizeV4 = 68;
     /// <summary>
-    /// Write always emits this size with Version. Changing the layout needs a new version constant,
-    /// size and reader.
+    /// Write always emits this size with Version. Changing the layout needs a new version constant
+    /// and size, a case in the version switch in Read, and one more layer in ReadSample gated on
+    /// the new size.
     /// </summary>
     public const int SampleSize = SampleSizeV4;
 
@@ -67,7 +68,9 @@
             throw new InvalidDataException("Zły magic pliku telemetrii.");
 
         ushort version = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(4, 2));
-        // Only the four known versions are accepted, and the record size follows the version.
+        // Only the four known versions are accepted, and the record size follows the version. This
+        // switch is the one place that maps a version to its layout; ReadSample works from the
+        // record size alone.
         int sampleSize = version switch
         {
             VersionV1 => SampleSizeV1,
@@ -88,15 +91,9 @@
         int offset = HeaderSize;
         for (int i = 0; i < count; i++)
         {
-            ReadOnlySpan<byte> src = data.AsSpan(offset, sampleSize);
-            // The version was validated above, so the default arm only ever reads v4.
-            samples.Add(version switch
-            {
-                VersionV1 => ReadSampleV1(src),
-                VersionV2 => ReadSampleV2(src),
-                VersionV3 => ReadSampleV3(src),
-                _ => ReadSampleV4(src),
-            });
+            // The slice length follows the validated version, so it alone decides which layers
+            // ReadSample fills in.
+            samples.Add(ReadSample(data.AsSpan(offset, sampleSize)));
             offset += sampleSize;
         }
 
@@ -142,10 +139,19 @@
     }
 
     /// <summary>
-    /// Fields that v1 does not store read as zero or false.
+    /// Reads one record of any supported version. Each layer is read only when the record is long
+    /// enough to hold the whole layer, so fields that an older version does not store read as zero
+    /// or false.
     /// </summary>
-    private static LapTelemetrySample ReadSampleV1(ReadOnlySpan<byte> src)
+    private static LapTelemetrySample ReadSample(ReadOnlySpan<byte> src)
     {
+        // V2 adds gear, rpm, fuel and the two flag bytes; bytes 54 and 55 are padding.
+        bool hasV2 = src.Length >= SampleSizeV2;
+        // V3 adds the assist levels at 56–58. Byte 59 exists in a v3 record but is not read.
+        bool hasV3 = src.Length >= SampleSizeV3;
+        // V4 adds TcSlip at 59 and the floats at 60 and 64.
+        bool hasV4 = src.Length >= SampleSizeV4;
+
         return new LapTelemetrySample(
             LapTimeS: BinaryPrimitives.ReadSingleLittleEndian(src[0..]),
             LapDistanceM: BinaryPrimitives.ReadSingleLittleEndian(src[4..]),
@@ -157,100 +163,16 @@
             PosX: BinaryPrimitives.ReadSingleLittleEndian(src[28..]),
             PosY: BinaryPrimitives.ReadSingleLittleEndian(src[32..]),
             PosZ: BinaryPrimitives.ReadSingleLittleEndian(src[36..]),
-            Gear: 0,
-            Rpm: 0,
-            Fuel: 0,
-            AbsActive: false,
-            TcActive: false,
-            AbsLevel: 0,
-            TcLevel: 0,
-            TcCut: 0,
-            TcSlip: 0,
-            FuelCapacity: 0,
-            RearBrakeBias: 0);
-    }
-
-    /// <summary>
-    /// V2 stores nothing past offset 55, so the assist fields read as zero.
-    /// </summary>
-    private static LapTelemetrySample ReadSampleV2(ReadOnlySpan<byte> src)
-    {
-        return new LapTelemetrySample(
-            LapTimeS: BinaryPrimitives.ReadSingleLittleEndian(src[0..]),
-            LapDistanceM: BinaryPrimitives.ReadSingleLittleEndian(src[4..]),
-            Throttle: BinaryPrimitives.ReadSingleLittleEndian(src[8..]),
-            Brake: BinaryPrimitives.ReadSingleLittleEndian(src[12..]),
-            Steering: BinaryPrimitives.ReadSingleLittleEndian(src[16..]),
-            SpeedKph: BinaryPrimitives.ReadSingleLittleEndian(src[20..]),
-            DeltaBest: BinaryPrimitives.ReadSingleLittleEndian(src[24..]),
-            PosX: BinaryPrimitives.ReadSingleLittleEndian(src[28..]),
-            PosY: BinaryPrimitives.ReadSingleLittleEndian(src[32..]),
-            PosZ: BinaryPrimitives.ReadSingleLittleEndian(src[36..]),
-            Gear: BinaryPrimitives.ReadInt32LittleEndian(src[40..]),
-            Rpm: BinaryPrimitives.ReadSingleLittleEndian(src[44..]),
-            Fuel: BinaryPrimitives.ReadSingleLittleEndian(src[48..]),
-            AbsActive: src[52] != 0,
-            TcActive: src[53] != 0,
-            AbsLevel: 0,
-            TcLevel: 0,
-            TcCut: 0,
-            TcSlip: 0,
-            FuelCapacity: 0,
-            RearBrakeBias: 0);
-    }
-
-    /// <summary>
-    /// V3 does not read byte 59, so TcSlip, fuel capacity and brake bias read as zero.
-    /// </summary>
-    private static LapTelemetrySample ReadSampleV3(ReadOnlySpan<byte> src)
-    {
-        return new LapTelemetrySample(
-            LapTimeS: BinaryPrimitives.ReadSingleLittleEndian(src[0..]),
-            LapDistanceM: BinaryPrimitives.ReadSingleLittleEndian(src[4..]),
-            Throttle: BinaryPrimitives.ReadSingleLittleEndian(src[8..]),
-            Brake: BinaryPrimitives.ReadSingleLittleEndian(src[12..]),
-            Steering: BinaryPrimitives.ReadSingleLittleEndian(src[16..]),
-            SpeedKph: BinaryPrimitives.ReadSingleLittleEndian(src[20..]),
-            DeltaBest: BinaryPrimitives.ReadSingleLittleEndian(src[24..]),
-            PosX: BinaryPrimitives.ReadSingleLittleEndian(src[28..]),
-            PosY: BinaryPrimitives.ReadSingleLittleEndian(src[32..]),
-            PosZ: BinaryPrimitives.ReadSingleLittleEndian(src[36..]),
-            Gear: BinaryPrimitives.ReadInt32LittleEndian(src[40..]),
-            Rpm: BinaryPrimitives.ReadSingleLittleEndian(src[44..]),
-            Fuel: BinaryPrimitives.ReadSingleLittleEndian(src[48..]),
-            AbsActive: src[52] != 0,
-            TcActive: src[53] != 0,
-            AbsLevel: src[56],
-            TcLevel: src[57],
-            TcCut: src[58],
-            TcSlip: 0,
-            FuelCapacity: 0,
-            RearBrakeBias: 0);
-    }
-
-    private static LapTelemetrySample ReadSampleV4(ReadOnlySpan<byte> src)
-    {
-        return new LapTelemetrySample(
-            LapTimeS: BinaryPrimitives.ReadSingleLittleEndian(src[0..]),
-            LapDistanceM: BinaryPrimitives.ReadSingleLittleEndian(src[4..]),
-            Throttle: BinaryPrimitives.ReadSingleLittleEndian(src[8..]),
-            Brake: BinaryPrimitives.ReadSingleLittleEndian(src[12..]),
-            Steering: BinaryPrimitives.ReadSingleLittleEndian(src[16..]),
-            SpeedKph: BinaryPrimitives.ReadSingleLittleEndian(src[20..]),
-            DeltaBest: BinaryPrimitives.ReadSingleLittleEndian(src[24..]),
-            PosX: BinaryPrimitives.ReadSingleLittleEndian(src[28..]),
-            PosY: BinaryPrimitives.ReadSingleLittleEndian(src[32..]),
-            PosZ: BinaryPrimitives.ReadSingleLittleEndian(src[36..]),
-            Gear: BinaryPrimitives.ReadInt32LittleEndian(src[40..]),
-            Rpm: BinaryPrimitives.ReadSingleLittleEndian(src[44..]),
-            Fuel: BinaryPrimitives.ReadSingleLittleEndian(src[48..]),
-            AbsActive: src[52] != 0,
-            TcActive: src[53] != 0,
-            AbsLevel: src[56],
-            TcLevel: src[57],
-            TcCut: src[58],
-            TcSlip: src[59],
-            FuelCapacity: BinaryPrimitives.ReadSingleLittleEndian(src[60..]),
-            RearBrakeBias: BinaryPrimitives.ReadSingleLittleEndian(src[64..]));
+            Gear: hasV2 ? BinaryPrimitives.ReadInt32LittleEndian(src[40..]) : 0,
+            Rpm: hasV2 ? BinaryPrimitives.ReadSingleLittleEndian(src[44..]) : 0f,
+            Fuel: hasV2 ? BinaryPrimitives.ReadSingleLittleEndian(src[48..]) : 0f,
+            AbsActive: hasV2 && src[52] != 0,
+            TcActive: hasV2 && src[53] != 0,
+            AbsLevel: hasV3 ? src[56] : (byte)0,
+            TcLevel: hasV3 ? src[57] : (byte)0,
+            TcCut: hasV3 ? src[58] : (byte)0,
+            TcSlip: hasV4 ? src[59] : (byte)0,
+            FuelCapacity: hasV4 ? BinaryPrimitives.ReadSingleLittleEndian(src[60..]) : 0f,
+            RearBrakeBias: hasV4 ? BinaryPrimitives.ReadSingleLittleEndian(src[64..]) : 0f);
     }
 }
